The example window always opens on Overview, so seeing how another page looks, such as Trends or Settings' Display, means clicking through the menu on every run. It should be possible to name the sub item to open first when the example is started, for instance by passing Trends, ignoring case and stray spaces. Without a name it must keep opening on Overview. If the name matches no sub item, it should still open on Overview, and the window should make clear that the requested page was not found instead of quietly ignoring it.

At present `Main` takes no arguments, and the `Shown` handler calls `menu.NavigateTo("Overview")` with a literal. The comment above that handler explains the choice: Overview is Dashboard's first sub item, so the first page is titled Dashboard > Overview. The menu is built from the `items` table, where each row starts with a main item followed by its sub items. That means every other page name is already present in the program. There is simply no way to pick one at start-up.

The simplest entry point for a demo like this is the command line. `Main(string[] args)` is the standard WinForms signature, and an empty array arrives when nothing is passed. I will take the first argument, trim it, and look it up in `items`. Whatever reaches `NavigateTo` will be the exact `Name` from the table, not the user's spelling. The sub items are created with `Name = items[i][j]`, and `NavigateTo` probably matches on that name, so "trends" should become "Trends" before it is used. Letting the user's text go straight to `NavigateTo` would also leave me depending on whatever `NavigateTo` does with an unknown name, which I have not checked. A lookup I control avoids that uncertainty.

The lookup only considers sub items, meaning column 1 onward of each row. Main items also get a `Name`, but the only way the example ever navigates is to a sub item. The comment above the `MenuItemChanged` handler and the handler itself both assume `MenuPath` holds a main item followed by the chosen sub item. What `NavigateTo("Settings")` would select, and what `MenuPath` would then contain, probably depends on the menu's internals. So a main item name is treated the same as an unknown name. A small static helper next to `Main` does the lookup and returns the canonical name, or null for blank, main-item or unknown input. That keeps `Main` readable and puts the matching rules in one documented place.

For the fallback I considered a message box. It would pop up before the window and interrupt the demo, which feels too heavy. Writing to the console does nothing useful for a windowed application. Instead I append a short note to the window's title, "- no page named" followed by the trimmed argument, and open Overview as before. The user can see the note, and the rest of the window behaves as usual. A blank argument, such as an empty string from a script, counts as no argument, so the title stays untouched.

Concrete cases help. With no arguments, the current code navigates to Overview and the page title is Dashboard > Overview. The chart's last point is 20, the length of that title. The new code does exactly the same, and the window text stays "Login.ControlLibrary". With the argument "trends", the current code ignores it and opens Overview. The new code resolves it to "Trends", so `MenuItemChanged` sets the header path to Dashboard, Trends and loads a page titled Dashboard > Trends, whose last chart point is 18. With "Reports", or with "Settings", the new code opens Overview and the title reads "Login.ControlLibrary - no page named Reports" (or "Settings").

The variable holding the chosen name is captured by the `Shown` lambda. It is assigned before `Application.Run` and never changes afterwards, so the closure sees the final value. The title note is added before the window is shown, so it appears from the first frame.

Some comments have to change to stay true. The file's header comment says the `Shown` event navigates to Overview, and it needs to mention the argument and the fallback. The comment above the `Shown` handler should describe the default case plus one argument case. The `Page` constructor's note that "Dashboard > Overview gives 20" is still correct as an example, so I leave it. The `Main` method gets a param doc describing the argument, in the same XML doc style the file already uses for its classes.

Nothing outside the program changes. `Page` keeps its constructor taking the path. The menu, header and `MenuItemChanged` handler behave as before. The tests build their own menu and their own `Page` and never call `Main`, so they are unaffected. The lookup needs only `string.IsNullOrWhiteSpace`, `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `Trim`, all available through the `System` import that is already present.

If this were tested, the helper deserves cases of its own. "Trends", "  trends " and "DISPLAY" should return the canonical sub item names. Null, an empty string and whitespace should return null, as should "Dashboard" and "Settings", which are main items, and "Reports", which names nothing. At the program level, running without arguments should still land on Dashboard > Overview with an unchanged window title.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo window from Login.ControlLibrary controls: a header above a side menu of three
- * main items with their sub items. Control starts at the Shown event, which navigates to Overview.
- * It then passes through MenuItemChanged, which copies MenuPath into the header and hands a new
+ * main items with their sub items. Control starts at the Shown event, which navigates to the sub
+ * item named by the first command-line argument, or to Overview when none is given or the name is
+ * unknown. It then passes through MenuItemChanged, which copies MenuPath into the header and hands a new
  * Page, titled with that path, to LoadForm.
  */
 using System;
@@ -18,8 +19,10 @@
     /// </summary>
     static class Program
     {
+        /// <param name="args">Optionally the name of the sub item to open first, such as Trends; case
+        /// and surrounding spaces are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
 
@@ -37,6 +40,16 @@
                     main.SubMenu.Add(new SubMenuItem { Text = items[i][j], Name = items[i][j], ParentIndex = i });
                 menu.MenuItems.Add(main);
             }
+            // The first argument picks the first page. A name that is no sub item falls back to
+            // Overview and is named in the window's title, so a typo does not pass unnoticed.
+            string requested = args.Length > 0 ? args[0].Trim() : "";
+            string start = FindSubItem(items, requested);
+            if (start == null)
+            {
+                if (requested.Length > 0)
+                    window.Text += " - no page named " + requested;
+                start = "Overview";
+            }
             // The menu places its items at its first layout, so it is sized once they are in.
             menu.SetBounds(0, 60, 900, 500);
             // MenuPath holds the main item, then the chosen sub item, so choosing Trends gives the
@@ -48,10 +61,26 @@
             };
             window.Controls.Add(header);
             window.Controls.Add(menu);
-            // Overview is Dashboard's first sub item, so the first page loaded is titled Dashboard
-            // > Overview.
-            window.Shown += (s, e) => menu.NavigateTo("Overview");
+            // Without an argument the first page is Overview, Dashboard's first sub item, titled
+            // Dashboard > Overview; with Trends it is Dashboard > Trends.
+            window.Shown += (s, e) => menu.NavigateTo(start);
             Application.Run(window);
+        }
+
+        /// <summary>
+        /// Returns the name of the sub item in items that equals name, ignoring case and surrounding
+        /// spaces, or null when name is blank, names a main item or names nothing.
+        /// </summary>
+        static string FindSubItem(string[][] items, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            name = name.Trim();
+            foreach (string[] row in items)
+                for (int j = 1; j < row.Length; j++)
+                    if (string.Equals(row[j], name, StringComparison.OrdinalIgnoreCase))
+                        return row[j];
+            return null;
         }
     }
 
